Every tap on the home temperature view runs its bound command, so a quick accidental double tap runs it twice. Pages using the view need a way to set a minimum time in milliseconds between runs, from markup or code, through a bindable property called `TapInterval`. Views that leave it unset must keep responding to every tap exactly as they do now.

The tap handler is a single null-conditional call: if `SendCommand` is set, it is executed with `CommandParametr`, every time. Nothing remembers that a tap has just been handled, so two taps in quick succession mean two executions. `StartView` assigns `SendCommand` from its view model's `HomeTemperaturCommand`. I have not checked what that command does, but a second run a moment after the first is probably unwanted when the finger simply bounced.

The view is the right place for this, because it is where a tap becomes a command call. Putting the guard in the command would also throttle callers that execute it directly, and they have no bouncing finger to protect against. I also don't want to use `CanExecute` for this: the handler deliberately never asks it, and starting to do so would change behaviour for existing commands. So I add an opt-in `TapInterval`, an `int` bindable property declared in the same way as `CommandParametr`, with a default of 0 meaning no limit. Negative values are treated the same as 0.

Take a tap at 0 ms whose command returns at 5 ms, then another tap at 120 ms. Today both run the command. With `TapInterval` at 500, the second comes 115 ms after the first run finished, which is under 500, so it is ignored; a tap at 600 ms is 595 ms after and runs. With `TapInterval` left at 0 the time comparison is skipped and both taps run, as today.

I take the time after `Execute` returns rather than before it. If a command holds the UI thread for longer than the interval, a tap queued meanwhile arrives only once it is done, and measuring from the start would let that tap through. An ignored tap does not move the recorded time, so steady tapping cannot block the command forever. A tap with no command bound returns early and records nothing, so the first tap after a command is assigned still works. If `Execute` throws, nothing is recorded either and the user can retry at once. For the clock I use `Environment.TickCount`, which does not jump when the device time is changed; it does wrap around, so I compare the difference as an unsigned number. A nullable field separates "never run" from a tick value of zero.

The comment in the handler describes the null-conditional call, so it has to be reworded, while its remark about `CanExecute` stays true. Tests should pin down that two immediate taps run the command twice by default, that they run it once with a large interval, that a tap after the interval runs it again, and that a tap without a command does not swallow the next one. The parameter passed to the command should also still be `CommandParametr`.

@@ -38,6 +38,19 @@
         public static readonly BindableProperty CommandParametrProperty =
            BindableProperty.Create("CommandParametr", typeof(object), typeof(HomeTemperaturView), null);
 
+        /// <summary>
+        /// Minimum time in milliseconds between the end of one command run and the next tap that
+        /// may run it again. Zero or less means that every tap runs the command.
+        /// </summary>
+        public int TapInterval
+        {
+            get { return (int)GetValue(TapIntervalProperty); }
+            set { SetValue(TapIntervalProperty, value); }
+        }
+
+        public static readonly BindableProperty TapIntervalProperty =
+           BindableProperty.Create("TapInterval", typeof(int), typeof(HomeTemperaturView), 0);
+
         #endregion
 
         #region -- Public contructor --
@@ -77,9 +90,26 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The null-conditional call makes a tap a no-op when no command is bound, and
+            // A tap is a no-op when no command is bound and does not start the interval.
             // CanExecute is never checked.
-            SendCommand?.Execute(CommandParametr);
+            ICommand command = SendCommand;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (TapInterval > 0 && lastRunTick.HasValue
+                && unchecked((uint)(Environment.TickCount - lastRunTick.Value)) < (uint)TapInterval)
+            {
+                return;
+            }
+
+            command.Execute(CommandParametr);
+
+            // Taken after the run, so taps queued behind a slow command are ignored too.
+            lastRunTick = Environment.TickCount;
         }
 
         #endregion
@@ -88,6 +118,8 @@
 
         private StartPageViewModel viewModel;
 
+        private int? lastRunTick;
+
         #endregion
     }
 }
